When a Create or Update item sends a user profile data entry whose content is stored as text, string values that look like timestamps can reach the server in a different form from the one stored: fractions of a second are trimmed, and times with an offset are shifted to the machine's zone. String values should go out exactly as stored. Also, when stored text is not a JSON object, the failure gives only a position and never says which entry is at fault. It should identify the entry by code and requested type, and remain the same kind of exception.

GetUserProfileDataRequest builds the body that Create and Update send. When the entry's Jsn is a string, the present code hands it to JObject.Parse; any other value goes out untouched. That looks like a neutral step, text in and the same data out, but it is not quite neutral. JObject.Parse reads with the library's default date handling, which recognises ISO timestamps inside ordinary JSON strings and turns them into date values.

Once that has happened, the original spelling is lost. The token holds a DateTime, and when the request is serialised the writer produces its own rendering of that moment. JSON has no date type, so the stored entry only ever contained a string. The queue has no reason to interpret it; its job is to carry the entry to the server. For a sync feature this matters because the server copy then differs from the local one without the user having changed anything, and any comparison by text sees two versions.

Take the stored text {"savedAt":"2024-03-01T10:00:00.000Z"}. Under the present lines savedAt becomes a date token, and with the library's default writing it goes out as 2024-03-01T10:00:00Z, with the fraction gone. A value of 2024-03-01T10:00:00+02:00 fares worse: it is converted to local time, so a machine running on UTC writes 2024-03-01T08:00:00+00:00. The instant is the same, but the offset the user stored is not there any more, and two machines can send different strings for one entry. With date recognition switched off, both values remain string tokens and are written with exactly the characters they came with.

The setting belongs to the reader, and JObject.Parse takes no argument for it, so I open a JsonTextReader over a StringReader, set DateParseHandling to None and call JObject.Load. Changing the global JsonConvert defaults would not be a good substitute: it would reach far beyond this class, and JObject.Parse creates its own reader anyway. The file already imports Newtonsoft.Json and its Linq namespace, so only System.IO is needed on top.

I also consider wrapping the text in a JRaw, which would preserve every character including whitespace and number spelling. I reject it because it skips validation: broken text would go straight into the request instead of failing here. It would also change what Data holds, from a JObject to an opaque value, and whatever handles the request later may depend on being able to look inside it. Load keeps the JObject.

There is one trap in moving from Parse to Load. Load stops at the closing brace, whereas Parse goes on to the end of the text and rejects anything that follows apart from comments. If I only called Load, a stored {"a":1} {"b":2} would begin to pass as its first half, which is silent data loss. So the reader has to be drained after the load. The loop body is empty because the reader itself throws on extra content.

Numbers deserve a thought, since they too pass through a conversion. A fraction is read as a double, so a very long one can lose digits. Decimal handling is not a safe general answer: a value like 1e300 does not fit, and text that is accepted today would begin to fail. I leave number handling at its default and confine the promise to string values.

The second weakness sits in the same step. For a stored text of [1,2], the present call throws a JsonReaderException saying that the current item is not an object, StartArray, at line 1, position 1. That describes the text but not whose text it is, and with several entries queued the position is useless on its own. The code and type are both at hand in the method, so I put them in front of the reader's own message. For code notes-7 the failure then begins by naming 'notes-7' and the requested type, followed by the same detail. The stored content itself is not something I copy into the message.

I use the requested type and say so in the wording, because the entry may come from the lookup by code alone, and its DataType could then be another one. The exception stays a JsonReaderException, so a catch on that type continues to match, and the first exception is kept as the inner one. One visible difference is that the structured line and position properties are meaningful only on that inner exception; the outer message still contains them as text. HandleItemSpecificErrorsIfNeeded does nothing special for it and passes it to the base handler, as before.

The shape of the Data expression stays as it is: a string is read, everything else is sent unchanged. An entry whose Jsn is already a parsed object therefore keeps whatever tokens it has, including dates somebody else's parse has produced. That is outside what can be repaired here, since the original spelling is gone by then. Create and Update both call the method with a code and _payload.Type, and its signature does not move, so neither has to change.

A test should store text with a fractional UTC timestamp and one with an offset, build the request, and check that both tokens are strings with the stored characters. It should also cover a nested object, a non-string Jsn passing through as the same instance, and two failures, an array and an object followed by a second object. Both must throw a JsonReaderException whose message contains the code and whose inner exception is the reader's own.

@@ -2,9 +2,10 @@
  * Base for queued user profile data sync tasks. The constructor binds the item to an
  * IXm8UserProfileDataOperations object, copies Xid, instance id and user code from it, and fixes a
  * payload holding the profile code and data type. GetUserProfileDataRequest turns a stored entry
- * into the request body for Create and Update. A RENAME NetworkTaskException renames the local
- * entry and a CRUDDELETED one deletes it locally; every other exception falls through to the base
- * handler.
+ * into the request body for Create and Update. Stored text goes out with its string values as they
+ * are stored, and text that is not a JSON object fails with a message naming the entry. A RENAME
+ * NetworkTaskException renames the local entry and a CRUDDELETED one deletes it locally; every
+ * other exception falls through to the base handler.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,6 +14,7 @@
 using Shared.SyncQueue.Interfaces.CRUD;
 using Shared.SyncQueue.Interfaces.Data;
 using System;
+using System.IO;
 using Ixrerio.Interface.ITables;
 using Xm8Operations;
 using static Shared.Networking.Errors.NetworkTaskException;
@@ -32,16 +34,52 @@
             // type runs only when that first lookup returns null.
             var userProfileData = _xm8UserProfileDataOperations.GetIndependentUserProfileData(code) ?? _xm8UserProfileDataOperations.GetUserProfileData(code, type);
 
-            // A Jsn that is a string is parsed into a JObject, and JObject.Parse throws if the
+            // A Jsn that is a string is read into a JObject by ReadStoredText, which throws if the
             // text is not a JSON object. Any other Jsn value is sent unchanged. InstanceId is the
             // item's own, not the entry's.
             return new UserProfileDataRequest
             {
                 Identifier = code,
                 Type = userProfileData.DataType,
-                Data = userProfileData.Jsn is string ? JObject.Parse(userProfileData.Jsn) : userProfileData.Jsn,
+                Data = userProfileData.Jsn is string ? ReadStoredText(userProfileData.Jsn, code, type) : userProfileData.Jsn,
                 InstanceId = InstanceId,
                 Xid = _xm8UserProfileDataOperations.Xid
+            };
+        }
+
+        private static JObject ReadStoredText(string text, string code, UserProfileDataType type)
+        {
+            try
+            {
+                using (var reader = OpenStoredText(text))
+                {
+                    var data = JObject.Load(reader);
+
+                    // Load stops at the closing brace. Reading on to the end makes the reader
+                    // throw if anything but a comment follows the object.
+                    while (reader.Read())
+                    {
+                    }
+
+                    return data;
+                }
+            }
+            catch (JsonReaderException e)
+            {
+                // The type of the exception stays the same. The reader's own exception, with its
+                // path and position, is kept as the inner one.
+                throw new JsonReaderException(DescribeUnreadableText(code, type, e), e);
+            }
+        }
+
+        private static JsonTextReader OpenStoredText(string text)
+        {
+            // By default the reader turns strings that look like timestamps into dates, and those
+            // are written back in another form. The entry has to be sent as it is stored, so
+            // every string stays a string.
+            return new JsonTextReader(new StringReader(text))
+            {
+                DateParseHandling = DateParseHandling.None
             };
         }
 
@@ -89,6 +127,8 @@
                 }
             }
 
+            // Stored text that cannot be read gets no answer of its own here. Its
+            // JsonReaderException is left to the base handler like any other exception.
             return base.HandleItemSpecificErrorsIfNeeded(e);
         }
 
@@ -103,5 +143,13 @@
         {
             _xm8UserProfileDataOperations.DeleteUserProfileData(Identifier);
         }
+
+        private static string DescribeUnreadableText(string code, UserProfileDataType type, JsonReaderException e)
+        {
+            // The type is the requested one. An independent entry is found by code alone, so its
+            // own type can differ. The stored text itself is not repeated here.
+            return $"The stored user profile data '{code}', requested as type {type}, " +
+                $"could not be read as a JSON object. {e.Message}";
+        }
     }
 }
